The server fixture is shared by every test in the class and keeps every line the stand-in has printed, across restarts, for its whole life. A check that a line was printed therefore succeeds as soon as any earlier test or earlier process printed it, even if the call under test printed nothing. There is also no way to check that a call did not make the stand-in print something, such as a failed login not leading to a follow-up call. Tests need to be able to look only at output printed after a chosen point, and to check both presence and absence there.

The fixture starts the stand-in under Mono and copies each line of its standard output into a single `output` list under a lock. `Printed` spins for up to 5000 ms until `output.Contains(line)` holds. The list is made once per fixture. `Restart` calls `Dispose` and `Start` but never clears it, so nothing ever leaves it.

Because the tests take the fixture through `IClassFixture<ServerFixture>`, one instance, and so one list, serves every test in the class. So `Printed` answers "did this line ever appear", not "did my call make it appear". Suppose one test logs in and the stand-in prints `ActualizarSalidas NM0101`. A later test that expects the same line after its own call gets true straight away, even if that call never reached the server. Test order decides whether a check means anything. That is the real weakness.

The opposite check is missing altogether. A test that wants to show that a wrong password does not lead to a follow-up call can only negate `Printed`. That waits the full 5000 ms and still sees lines from other tests.

Clearing the list in `Restart`, or before each test, suggests itself, but it is the wrong fix. The fixture cannot tell when a test starts. Clearing on restart would also silently change what `Printed` returns for checks made after a restart about lines printed before it. I would rather keep the list append-only and let a test note its position in it. A mark is just the list's count at that moment. Because nothing is ever removed, a mark stays valid forever and can never exceed the count, including across restarts.

So I will add `Mark()`, which returns `output.Count` under the lock. `Printed` gets an optional `since` parameter that defaults to 0. Existing calls like `server.Printed("AsignaEmpresa {EMP7}")` compile unchanged and still scan the whole list with the same 5000 ms wait. The search moves into a private `PrintedSince` helper that uses `List<T>.IndexOf(item, index)`. That overload accepts an index equal to `Count` and returns -1 there, so a mark taken when nothing new has arrived is safe.

`NotPrinted(line, since)` uses the same helper. It spins for a shorter 1000 ms and returns true only if the line never turns up in that time. A negative check has to wait for something that should not happen, so it costs its full timeout on every success. A second keeps tests quick while still giving the stand-in time to answer a local call.

Some existing comments need updating. The class summary should say that output can be read from a mark. The `output` field deserves a comment saying it spans restarts and that marks index into it. The `Restart` summary should warn that earlier lines remain, so a mark should be taken after restarting to look only at the new process.

For an example, say eight lines have been printed, `listening` among them, and a test calls `Mark()` and gets 8. Today `Printed("listening")` is true at once. `Printed("listening", 8)` waits and is false after 5000 ms unless the stand-in prints it again. `NotPrinted("listening", 8)` is true after about a second. After `Restart`, the new process prints `listening` at index 8 or later, so both the old-style call and `Printed("listening", 8)` are true. A test should pin down that a line printed before the mark is ignored, that one printed after it is found, and that `NotPrinted` is true for a line the call does not cause.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Runs the application server stand-in under Mono on a free port, keeps its output lines and
-    /// kills it at the end.
+    /// kills it at the end. Tests take a mark before a call to look only at the lines it prints.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public const string User = "ana";
         public string Port { get; }
         public string Password { get; private set; } = "clave1";
+        /// <summary>
+        /// Every line the stand-in printed since the fixture was made, across restarts; it only grows,
+        /// so a mark is an index into it.
+        /// </summary>
         readonly List<string> output = new List<string>();
         Process process;
 
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Kills the stand-in and starts it again on the same port, which empties its tables.
+        /// Lines printed before stay in the output; take a mark afterwards to look only at the new process.
         /// </summary>
         public void Restart(string password)
         {
@@ -67,9 +72,36 @@
             Process.Start("kill", new[] { "-" + signal, process.Id.ToString() }).WaitForExit();
         }
 
-        public bool Printed(string line)
+        /// <summary>
+        /// Returns a mark for the lines printed so far; pass it to Printed or NotPrinted to look
+        /// only at what the stand-in prints after it.
+        /// </summary>
+        public int Mark()
         {
-            return SpinWait.SpinUntil(() => { lock (output) return output.Contains(line); }, 5000);
+            lock (output)
+                return output.Count;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the line to be printed at or after the mark.
+        /// </summary>
+        public bool Printed(string line, int since = 0)
+        {
+            return SpinWait.SpinUntil(() => PrintedSince(line, since), 5000);
+        }
+
+        /// <summary>
+        /// Waits a second and tells whether the line stayed unprinted at and after the mark.
+        /// </summary>
+        public bool NotPrinted(string line, int since = 0)
+        {
+            return !SpinWait.SpinUntil(() => PrintedSince(line, since), 1000);
+        }
+
+        bool PrintedSince(string line, int since)
+        {
+            lock (output)
+                return output.IndexOf(line, since) >= 0;
         }
 
         public void Dispose()
